Make bad reward data and bad translations diagnosable in PropertyUtils. Today a property with no icon, or an icon missing from the shop assets, gives no hint of which name was wrong. An unreadable reward amount is silently shown as 0. Reward JSON that is not an object, or a translated reward text with a broken placeholder, throws and takes the calling screen down with it. Each of these should leave a warning naming the offending property or language key, and none should throw. Valid input must give the same sprites and texts as now.

This class sits between data that other people maintain, namely server rewards, translations and icon assets, and the screens that display them. When one of those inputs is wrong, the present code either says nothing or throws an exception that does not mention the property involved. Both make a small data mistake expensive to trace, so I want every such case to name its culprit while the screen carries on.

GetSprite is the silent kind. It turns the name into an ID and asks shopAssets for a sprite under that number. A name without an ID gives 0, so the lookup quietly goes to "0". A known name whose icon was never packed also comes back with whatever the lookup gives, presumably null. Either way the caller ends up with a wrong or blank image and no trace of the name it passed.

I report these as two different problems, because they are fixed in different places: one in the name or the ID table, the other in the assets. The second warning is limited to non-zero IDs, so an unknown name is reported once and not twice. The lookup for 0 still happens and its result is still returned, since I don't know whether something is stored under "0" as a placeholder. The puzzle panel passes the literal "tili", and whether that is one of the known names still has to be checked. If it is not, the warning will say so.

I leave the case where Global.assets or shopAssets is not loaded alone. The existing comment documents null there as a normal state during startup, and a message about it would be noise. The unknown-name check does run before that test, because a name without an ID is wrong whether or not the assets have arrived.

GetText(JsonData) handles null but then goes straight to json.Keys. LitJson allows Keys only on an object, so a reward payload such as [1,2] raises InvalidOperationException, which speaks of a dictionary and not of rewards. The push reward panel and the message model both call this overload, so one malformed payload probably interrupts the whole panel or message. With the check on IsObject, [1,2] yields an empty string, the same answer null already gets, plus a warning with the JSON type it found. A JsonData that was never given a type also lands in this branch. It gives an empty string today as well, so only the warning is new there.

I considered warning about every key the loop skips and decided against it. The comment above the loop treats a key like "gold" in {"heart":2,"gold":5} as an ordinary thing to pass over, and message payloads may well carry fields that are not rewards. GetSprite is different, because there the caller has explicitly asked for an icon.

The amount is subtler. JsonUtils.GetInt is called with a default of 0, so {"heart":"abc"} and {"heart":0} both produce the heart text with 0, and nobody can tell a broken payload from a real zero. I pass int.MinValue as the default instead, recognise it on return, warn with the key and put 0 back. For {"heart":"abc"} the sentence stays exactly as it is, and the log now names heart. For {"heart":2} the value is 2 before and after. This relies on GetInt handing back the default it was given, which its call here suggests. If it returned 0 by itself for some inputs, the result would still be right and only the warning would be missing. A genuine reward of int.MinValue would be read as 0, which I accept because no sensible reward has that amount.

I could have inspected the JSON value's type directly instead of using a marker default. That would mean repeating here whatever conversions GetInt allows, for example numbers sent as strings, and the two could disagree. Letting GetInt decide keeps a single definition of unreadable.

AnalysisText is the last weak point. It feeds a translation directly to string.Format. Suppose the text for heart is "Hearts x{0}}" and the amount is 2. The stray brace raises FormatException today, and since the JSON overload builds its list through this method, one bad translation loses the text of every other reward too. With the exception caught, the warning gives the language key, the text and the reason, and the method returns "Hearts x2}". That is slightly ugly, but the player still learns what was received, which is better than dropping the reward. A text such as "{1} hearts" has no {0} to fill and comes back as written.

A missing text needs its own branch. If Language.GetText returned null, string.Format would throw ArgumentNullException; if it returns an empty string, the result is empty and the JSON loop drops that reward without a word. Both now produce an empty string and a warning with the key. I catch only FormatException and not everything, so that unrelated faults still surface as they do now.

Tests should pin that a well-formed object and well-formed translations give the same sentence as before with no warnings. They should also cover an array payload returning an empty string, an unreadable amount shown as 0 with the key in the warning, and the "Hearts x{0}}" case giving "Hearts x2}". For sprites, an unknown name should warn exactly once. All of this goes through Debug.LogWarning, since nothing here is fatal, and no public signature changes, so existing callers compile as they are.

@@ -1,18 +1,32 @@
 /*
  * Maps property names to shop icon IDs and to localized text. Each text helper prefixes the name
  * with a fixed Language key. GetText(JsonData) combines several rewards into one localized
- * sentence.
+ * sentence. Unknown names, bad reward JSON and broken localized formats are reported with
+ * Debug.LogWarning and do not throw.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PropertyUtils : MonoBehaviour{
 	public static Sprite GetSprite(string propName){
 		var imageId = GetImageId(propName);
+		if(imageId == 0){
+			Debug.LogWarning(string.Format(
+				"PropertyUtils.GetSprite: property \"{0}\" has no icon ID", propName));
+		}
+
 		// Returns null until Global.assets and its shopAssets are loaded.
 		if(Global.assets != null && Global.assets.shopAssets != null){
-			return Global.assets.shopAssets.GetSprite(imageId.ToString());
+			Sprite sprite = Global.assets.shopAssets.GetSprite(imageId.ToString());
+			// A name without an icon ID is already reported above.
+			if(sprite == null && imageId != 0){
+				Debug.LogWarning(string.Format(
+					"PropertyUtils.GetSprite: icon {0} of property \"{1}\" is missing from the shop assets",
+					imageId, propName));
+			}
+			return sprite;
 		}
 
 		return null;
@@ -50,14 +64,27 @@
 	public static string GetText(JsonData json){
 		if(json == null) return string.Empty;
 
+		// Only a JSON object has keys; reading them from an array or a plain value throws.
+		if(!json.IsObject){
+			Debug.LogWarning(string.Format(
+				"PropertyUtils.GetText: reward JSON must be an object, but its type is {0}",
+				json.GetJsonType()));
+			return string.Empty;
+		}
+
 		List<string> list = new List<string>();
 		// For example, {"heart":2,"gold":5}: "gold" maps to 0 and is skipped, and "heart" is
 		// formatted with 2. The remaining texts are joined with the localized "and".
 		foreach(string key in json.Keys){
 			if(GetImageId(key)==0) continue;
 
-			// A missing or unreadable value counts as 0.
-			int value = JsonUtils.GetInt(json,key,0);
+			// A missing or unreadable value is reported and counts as 0.
+			int value = JsonUtils.GetInt(json,key,UnreadableValue);
+			if(value == UnreadableValue){
+				Debug.LogWarning(string.Format(
+					"PropertyUtils.GetText: amount of reward \"{0}\" is missing or unreadable, using 0", key));
+				value = 0;
+			}
 			var text = AnalysisText(key,value);
 			if(!string.IsNullOrEmpty(text))
 				list.Add(text);
@@ -75,9 +102,25 @@
 
 	//brief 支付中获得道具
 	private static string AnalysisText(string propName,int value){
+		string key = "UI.actionBonus."+propName;
+		string format = Language.GetText(key);
+		if(string.IsNullOrEmpty(format)){
+			Debug.LogWarning(string.Format(
+				"PropertyUtils: no localized text for \"{0}\"", key));
+			return string.Empty;
+		}
+
 		// The localized text supplies the format string; value fills its {0}.
-		var text = string.Format(Language.GetText("UI.actionBonus."+propName), value);
-		return text;
+		try{
+			return string.Format(format, value);
+		}
+		catch(FormatException e){
+			Debug.LogWarning(string.Format(
+				"PropertyUtils: localized text \"{0}\" is not a valid format: \"{1}\" ({2})",
+				key, format, e.Message));
+			// Still show the reward: fill in the amount where a plain {0} is present.
+			return format.Replace("{0}", value.ToString());
+		}
 	}
 
 	//brief 描述文字（商城/支付中上方的说明）
@@ -100,5 +143,8 @@
 	}
 	#endregion
 
+	// Default passed to JsonUtils.GetInt to tell an unreadable amount from a real 0.
+	private const int UnreadableValue = int.MinValue;
+
 	private static Dictionary<string,int> imageIdCache;
 }
